The package-loading scene gives a child one cue per step. The hanger guide plays once, a ding sounds when the first package becomes draggable, and then the scene just waits. A young player who hesitates or wanders off gets no further prompt at the lock, the packages or the next button. I'd like a gentle idle reminder. When a step is waiting and nobody touches the screen for a while, a sound cue should replay, a limited number of times per step. It should be tunable and able to be switched off from the inspector, and it should never fire during a drag.

The scene is a fixed timeline. `main` waits a second, then gives the lock its scale effect and enables its button. `Lock` disables the button, bumps `lockPress` and starts `lockAction`. The first press opens the hanger and plays `guide_s1`, then `ding`, then makes package1 scalable and draggable. Each `packageN` handler removes the box collider, hides the hand and starts `packageNAction`. That coroutine slides the package into its slot and then unlocks the next package. After package3, the lock is resumed and re-enabled. The second lock press sends the truck off and slides in `nextBtn`, and `next` loads the following scene. `Update` exists but is empty.

The gap is what happens between steps. Each step announces itself exactly once: the pulsing effect plus, at most, one sound. If the child does not act, nothing else happens. For the audience this scene is built for, a single ding that is easily missed is a weak prompt. There are six points where the scene simply waits for input: the lock at the start, package1, package2, package3, the lock again, and finally the next button. None of them has any follow-up.

What I want is an idle reminder. Whenever a step becomes available, a timer starts. If it runs for a set number of seconds without any touch or mouse press, a reminder sound plays and the timer starts over. After a fixed number of reminders for that step it goes quiet, so it never nags forever. Acting on the step stops it.

I will drive the timer from `Update` rather than from a coroutine. The file already leans heavily on coroutines with `WaitForSeconds`, and a reminder coroutine would be the obvious imitation. But the reminder must notice activity that is not the step's own handler. A child dragging package1 around is busy, yet `package1` is probably only called once the drop lands. With a coroutine I would have to poll input anyway, or stop and restart it from outside. A plain per-frame check of `Input.GetMouseButton (0)` or `Input.touchCount > 0` that zeroes `idleTime` covers mouse and touch, costs nothing, and keeps the whole rule in one place. `Update` being empty means nothing else competes for it.

The state is small: a `reminderActive` flag, an `idleTime` accumulator and a `remindersPlayed` counter. Four public fields make it tunable in the inspector: `useReminders`, `reminderDelay`, `maxReminders` and `reminderSound`. The sound defaults to `ding`. The scene already plays that object as its "you can act now" cue, and `playSound` finds it by name like every other sound here. So there is no new scene object that could be missing and throw, which matters in a file where every helper does a `GameObject.Find` and dereferences the result. Public fields on a MonoBehaviour are just serialized values, so nothing that looks the script up by type is affected.

Two helpers keep the call sites to one line each. `startReminder` resets the timer and the counter and arms the reminder. `stopReminder` disarms it. Arming is gated so that `useReminders` set to false, a non-positive `maxReminders` or a non-positive `reminderDelay` leave it off. Without the last two checks, a zero count would still let one reminder through, because the counter is tested after playing, and a zero delay would fire every frame.

The calls go where the timeline already marks a step as ready or taken. A step is ready in `main` right after the lock is enabled, in the first lock branch after `addDrag ("package1")`, in `package1Action` and `package2Action` after the next package gets its drag, in `package3Action` after the lock is re-enabled, and in the second lock branch after `nextBtn` is enabled. A step is taken at the top of `Lock`, in each of `package1`, `package2` and `package3`, and at the start of `next`. Starting the reminder only at the very end of each sequence means it never plays over the scene's own sounds. The hanger sound, the guide, the praise lines, the truck and the fanfare all finish before the step opens.

Stopping in `Lock` and `packageN` matters for a second reason. The coroutines that follow run for over a second, and in the first lock branch for 3.5 s. With the reminder still armed, it could tick during those animations if the child kept their hands off the screen. Stopping at the moment of action and restarting only when the next step opens keeps those stretches quiet.

Here are concrete numbers with the defaults of an 8 s delay and 3 reminders. Under the present lines, a child who never touches the screen after the lock becomes pressable at one second hears nothing ever again. Under the new lines, the lock is armed at t = 1 s, and `ding` plays at roughly 9 s, 17 s and 25 s. After the third, `remindersPlayed` reaches `maxReminders` and the reminder disarms itself. A second case: the child touches the screen at t = 5 s without pressing the lock. `idleTime` is zeroed on that frame, so the first reminder moves to about 13 s. The press-and-hold of a drag keeps zeroing it for as long as the finger is down.

Each step has its own budget. `startReminder` resets `remindersPlayed`, so package2 gets its three reminders even if package1 used all of its own. A reminder that ran out on one step does not leave the next step silent.

Some edge cases need a look. `Lock` can only be pressed twice, because nothing re-enables its button after the second press. So only the two lock branches ever arm the reminder from `lockAction`, and `lockPress` values above 2 never reach it. The `next` handler stops the reminder before its half-second `Invoke` delay. A reminder cannot fire during the pause between the button sound and the scene change, and `gameEnded` is still set before the delay as before.

Some paths can leave the reminder armed without a stop. One is a drag that never lands, where package1 is released somewhere else and `package1` is not called. The reminder keeps counting there. That is what I want, since the step really is still waiting. A scene reload simply builds a fresh component with the fields back at their initial values.

I am deliberately not moving or re-showing the `hand` sprite as part of the reminder. The handlers hide it, but nothing in this script ever positions it. It is probably animated or placed in the scene for the first package only, so parking it over the lock or the next button could put it somewhere misleading. The ScaleBtnEffect pulse already marks the target visually. The reminder only adds the sound. The existing timeline, its waits, positions and sound order stay exactly as they are, and nothing about the `PackageLoadingScript` type or how the scene is bound to it changes.

To pin this down in a test, I would check several things. With no input, exactly `maxReminders` sounds play per step, spaced `reminderDelay` apart. Input before the deadline postpones the reminder by a full delay. Any step's handler silences the reminder immediately. With `useReminders` off or `maxReminders` at zero, nothing plays. And the budget refills when the next step opens.

@@ -10,6 +10,19 @@
 
 	int lockPress;
 
+	// Idle reminder. Whenever a step is waiting for the child (the lock, a package or the next
+	// button) and nobody touches the screen for reminderDelay seconds, reminderSound is played
+	// again, at most maxReminders times per step. Any mouse press or touch restarts the wait, so
+	// a drag in progress is never interrupted. Set useReminders to false to turn it off.
+	public bool useReminders = true;
+	public float reminderDelay = 8f;
+	public int maxReminders = 3;
+	public string reminderSound = "ding";
+
+	bool reminderActive;
+	float idleTime;
+	int remindersPlayed;
+
 	void Start () {
 
 		ShowAds.Instance.ShowUnityAd();
@@ -30,6 +43,7 @@
 		yield return new WaitForSeconds (1);
 		addScaleBtn ("lock");
 		buttonEnableDisable ("lock", true);
+		startReminder ();
 	}
 
 	void Lock()
@@ -38,6 +52,7 @@
 		// lockAction. Only package3Action re-enables it, after all three packages are placed, and
 		// nothing re-enables it after the second press.
 		buttonEnableDisable ("lock", false);
+		stopReminder ();
 		// lockPress selects the stage. A value of 1 opens the hanger and starts the package chain,
 		// and 2 closes it and sends the truck off. Any later value matches neither branch.
 		lockPress++;
@@ -72,6 +87,7 @@
 			playSound ("ding");
 			addScaleBtn ("package1");
 			addDrag ("package1");
+			startReminder ();
 		}
 
 		if(lockPress == 2)
@@ -119,6 +135,7 @@
 			// cannot be pressed mid-flight.
 			GameObject.Find ("nextBtn").AddComponent <LeftArrowEffect>();
 			buttonEnableDisable ("nextBtn", true);
+			startReminder ();
 		}
 	}
 
@@ -132,6 +149,7 @@
 	{
 		playSound ("mouse_l");
 		destroyBC2D ("package1");
+		stopReminder ();
 		SpriteRendererEnableDisable ("hand", false);
 		StartCoroutine (package1Action ());
 	}
@@ -140,6 +158,7 @@
 	{
 		playSound ("mouse_l");
 		destroyBC2D ("package2");
+		stopReminder ();
 		SpriteRendererEnableDisable ("hand", false);
 		StartCoroutine (package2Action ());
 	}
@@ -148,6 +167,7 @@
 	{
 		playSound ("mouse_l");
 		destroyBC2D ("package3");
+		stopReminder ();
 		SpriteRendererEnableDisable ("hand", false);
 		StartCoroutine (package3Action ());
 	}
@@ -173,6 +193,7 @@
 		changeSpriteOrder ("package1", 3);
 		addScaleBtn ("package2");
 		addDrag ("package2");
+		startReminder ();
 	}
 
 	IEnumerator package2Action()
@@ -190,6 +211,7 @@
 		changeSpriteOrder ("package2", 3);
 		addScaleBtn ("package3");
 		addDrag ("package3");
+		startReminder ();
 	}
 
 	IEnumerator package3Action()
@@ -209,11 +231,13 @@
 		// re-enabled, which allows the second press.
 		resumeItween ("lock");
 		buttonEnableDisable ("lock", true);
+		startReminder ();
 	}
 
 	void next()
 	{
 		// gameEnded is set at the press, before the half-second delay.
+		stopReminder ();
 		GameManager.Instance.gameEnded = true;
 		playSound ("btnSound");
 		// Invoke finds nextAction by name, so renaming that method breaks the call without a
@@ -231,6 +255,43 @@
 
 
 	void Update () {
+		if (!reminderActive)
+			return;
+
+		// A press anywhere counts as activity, so a child who is dragging a package or trying
+		// the screen is not interrupted by the reminder.
+		if (Input.GetMouseButton (0) || Input.touchCount > 0)
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime < reminderDelay)
+			return;
+
+		idleTime = 0f;
+		remindersPlayed++;
+		playSound (reminderSound);
+		if (remindersPlayed >= maxReminders)
+			reminderActive = false;
+	}
+
+	void startReminder()
+	{
+		// Called at the end of each sequence that opens a new step, after the scene's own sounds,
+		// so the reminder never plays over them. Every step gets a fresh reminder count.
+		reminderActive = useReminders && maxReminders > 0 && reminderDelay > 0f;
+		idleTime = 0f;
+		remindersPlayed = 0;
+	}
+
+	void stopReminder()
+	{
+		// Called as soon as the child acts on the waiting step, so the reminder stays quiet while
+		// the following animation runs.
+		reminderActive = false;
+		idleTime = 0f;
 	}
 
 
